The scene plays one frame per typed line, and the line format is too bare for writing longer input scripts. Walking for a while means repeating the same line dozens of times. There is no way to annotate a script. A stray space breaks a key name. Values like "0.5" are read with the machine's culture, so on a comma-decimal system they come out wrong. A blank line also ends up holding a key named "". Script lines should allow a leading "N*" repeat count, "#" comments, and spaces around names and values. Numbers should always read with a '.' decimal point.

Today the loop reads a line, splits it on ',' and then on '=', and builds the key dictionary with ToDictionary. It calls float.Parse on the value without a format provider. Then it sends "Update" once and prints the status line. Each input line is exactly one frame, and the line is taken literally. Nothing is trimmed, so "Vertical=1, Space" holds a key " Space" that no script asks for. A blank line splits into one empty part and so gives {"": 1}. A '#' has no meaning and would just become part of a key name.

The culture problem is the most serious. float.Parse(string) uses the current culture. Under a culture whose decimal mark is ',' and group mark is '.', "0.5" does not fail but reads as 5. A script written on one machine then walks five times faster on another. The ',' separator between keys already rules out a comma decimal mark in the script, so '.' is the only sensible decimal point. Reading with CultureInfo.InvariantCulture fixes it, which needs System.Globalization.

The other gap is length. The coins sit every 2 units up to z = 34, so walking the whole row takes many frames of "Vertical=1", and a script to test that is mostly the same line repeated. A repeat prefix such as "10*Vertical=1" says the same thing in one line. A '#' comment lets a script explain what each stretch is for. Both are needed for scripts that anyone else has to read.

I considered keeping the parse inline in the loop, but with comments, a repeat count and trimming it grows too big to sit next to the frame logic. So I move it into a static helper beside Send. It returns whether the line plays any frame and hands back the count and the key dictionary. The comment that documents the line format moves there with it and gains the new rules. The loop becomes: parse, skip if nothing plays, otherwise run the frames.

For repeats I create a new Dictionary<string, float> from the parsed keys for every frame. That is not the same as assigning one dictionary once. If anything in the engine or the scripts changes Input.values during a frame, a shared dictionary would leak that into the next repeated frame. A fresh copy makes "N*line" behave exactly like the line typed N times, which is the promise I want to make. The repeat loop also checks Application.isPlaying before each frame. That way a quit triggered mid-run (probably the cikis component reacting to a key) stops play just as the outer while condition would between lines.

The rules need care at the edges. Everything from the first '#' on is dropped. If nothing but whitespace is left, and there was a comment, the line plays no frame, so a comment line is pure annotation. A truly blank line still plays one frame, as it does today, but with an empty dictionary instead of a key named "". So idling with empty lines keeps working. The count is what stands before the first '*', trimmed and read with int.Parse under the invariant culture. A malformed count throws, just as a malformed value already throws from float.Parse. A count below 1 plays nothing. A count with nothing after the star, such as "5*", plays five frames with no key held, which is handy for letting gravity or the coin spin run. Names and values are trimmed before use. That means "Space, Space" now counts as a duplicate, and ToDictionary still throws on duplicates as the comment says. I keep that behaviour rather than silently letting one win.

Two examples. The line "3*Vertical=0.5 # creep" currently makes float.Parse throw, because the value it is handed is "0.5 # creep", and plays no frame. With the new parsing it becomes {"Vertical": 0.5} on every machine and plays three frames, printing three status lines. The line "# walk to the last coin" today plays a frame with a key "# walk to the last coin" = 1. With the new parsing it plays nothing and prints nothing.

Nothing outside the loop and the new helper changes. Start is still sent once, the cursor line is still printed first, and the status line keeps its exact format. Lines that were valid before and contain no '#', '*' or stray spaces parse to the same dictionary and play one frame, as before. The only visible differences for such lines are that a blank line no longer carries the "" key, and that numbers no longer depend on the machine's culture.

A test should feed "2*Vertical=1" and expect two status lines with the player's z growing each time. It should feed a comment-only line and expect no output for it. It should run "Vertical=0.5" under a culture with ',' as the decimal mark and check the step matches the invariant result. It should feed "0*Space" and expect no frame. It should also feed "Space, Space" and expect the duplicate-key exception to remain.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. Builds the scene, starts it, plays a frame a typed line.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +67,18 @@
         // Play stops at the end of input or once something calls Application.Quit.
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
-            // A line such as "Vertical=1,Space" gives {Vertical: 1, Space: 1}: a name without '='
-            // counts as 1, and a name given twice makes ToDictionary throw.
-            Input.values = line.Split(',').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p.Length > 1 ? float.Parse(p[1]) : 1);
-            Send("Update");
-            Console.WriteLine($"player {player.transform.position:F2} look {cam.transform.forward:F2} coin {first.forward:F2} light {light.enabled} coins {walk.puan.text} kar {walk.kar.transform.position:F2}");
+            if (!TryParse(line, out int repeat, out Dictionary<string, float> keys))
+            {
+                continue;
+            }
+            // Each repeated frame gets its own copy of the keys, just as if the line had been
+            // typed that many times, and a quit during the run stops the remaining frames.
+            for (int n = 0; n < repeat && Application.isPlaying; n++)
+            {
+                Input.values = new Dictionary<string, float>(keys);
+                Send("Update");
+                Console.WriteLine($"player {player.transform.position:F2} look {cam.transform.forward:F2} coin {first.forward:F2} light {light.enabled} coins {walk.puan.text} kar {walk.kar.transform.position:F2}");
+            }
         }
     }
 
@@ -83,4 +92,37 @@
             obj.SendMessage(method);
         }
     }
+
+    // Reads one typed line. A line such as "Vertical=1,Space" gives {Vertical: 1, Space: 1}: a
+    // name without '=' counts as 1, and a name given twice makes ToDictionary throw. Spaces
+    // around names and values are ignored, and values are read with '.' as the decimal point
+    // whatever the machine's culture. A leading "N*", as in "10*Vertical=1", plays the line for
+    // N frames; a count below 1 plays none. Everything from '#' on is a comment, and a line that
+    // holds only a comment plays no frame, while a blank line plays one frame with no key held.
+    // Returns false for a line that plays no frame.
+    static bool TryParse(string line, out int repeat, out Dictionary<string, float> keys)
+    {
+        repeat = 1;
+        keys = new Dictionary<string, float>();
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0)
+            {
+                return false;
+            }
+        }
+        int star = line.IndexOf('*');
+        if (star >= 0)
+        {
+            repeat = int.Parse(line.Substring(0, star).Trim(), CultureInfo.InvariantCulture);
+            line = line.Substring(star + 1);
+        }
+        if (line.Trim().Length > 0)
+        {
+            keys = line.Split(',').Select(p => p.Split('=')).ToDictionary(p => p[0].Trim(), p => p.Length > 1 ? float.Parse(p[1].Trim(), CultureInfo.InvariantCulture) : 1);
+        }
+        return repeat > 0;
+    }
 }
